When someone scrolls down the squad chat to read older messages, every incoming message still goes in at the top straight away. That pushes the text they are reading down and, once the message cap is reached, trims the oldest entries from under them. New messages should wait while the reader is away from the top, then appear in order once they return. The scene should be able to show an optional hint that messages are waiting and offer a way to jump to them. Sending a message should also bring the sender back to the newest messages.

The view registers a callback on the server connector when it is enabled, and that callback does everything at once. It builds a ChatMessage from the incoming object, compares the content's child count with MaxMessagesInChat, and creates and fills an entry. As the header comment says, the entry goes to the top of the scroll content and the oldest entries are trimmed at the cap. Nothing in that path asks where the reader is in the list.

For a reader sitting at the top this is right, because the newest message is what they want to see. For a reader further down it is awkward. Every entry inserted above them makes the content taller at the top, so the line they are reading slides away. At the cap it is worse, since each arrival also costs an entry at the old end, which is where a reader of old messages is looking. A busy squad makes the history hard to read.

The cause is that receiving a message and displaying it are the same step, so I separate them. The callback puts each message into a queue and then asks whether the newest end is showing. If it is, the queue is emptied into entries immediately. If not, the messages wait. The body that creates entries stays as it is and now runs inside a loop that takes messages from the queue, so a held message gets the same click handler and the same DisplayMessage call as a live one.

The other approach would be to insert the entry anyway and move the scroll position down by its height. That needs the new entry's laid-out height, which is not dependable right after Instantiate, and it does nothing about the trim, which would still remove entries at the end being read. Holding messages back solves both, because the content does not change at all while someone is reading.

Deciding whether the reader is at the top needs some care. verticalNormalizedPosition is 1 at the top of a scrollable list, but it cannot be trusted when the content is shorter than its viewport, where it may well read 0. A short chat would then hold every message for no reason. So I compute the hidden height first and treat a list with nothing hidden as showing the newest. Otherwise I turn the normalized position into a distance in layout units and allow 10, so that the tolerance does not grow with the length of the history. ScrollRect lets its viewport be left unset, in which case the scroll view's own rectangle is used.

Take a content height of 2000, a viewport of 400, and a reader halfway, at 0.5. The hidden height is 1600 and the distance from the top is 800. Today a message arriving then becomes an entry at once and the text shifts. With the change, 800 is above 10, so the message waits. If messages A, B and C arrive like this, the queue holds all three, and returning to the top adds A, then B, then C, which leaves C uppermost, exactly as if they had arrived live. At a position of 0.995 the distance is 8, which still counts as the top, so a message appears immediately as it does now.

Release has to follow the reader's movement as well as new traffic, or messages would wait until somebody else spoke. I listen to the scroll view's onValueChanged and empty the queue when the top comes back into range. The listener is attached in OnEnable and detached in OnDisable, next to the server callback it belongs with, so enabling the view repeatedly does not stack handlers.

The queue needs a limit too, since a reader can stay scrolled down for a long time. More waiting messages than the server's cap could never all be displayed, so when the count goes above MaxMessagesInChat the oldest waiting one is dropped. With a cap of 50, the fifty-first waiting message pushes out the first, which the trim would have removed anyway.

I considered emptying the queue in OnDisable so that nothing is left waiting. Creating children under a hierarchy that is being deactivated is something Unity complains about, and it is also unnecessary. The scroll position outlives the disable, so a reader who was away from the top is still away when the view returns, and the waiting messages are still correctly waiting. OnEnable therefore refreshes the hint from the queue instead of clearing it.

Holding messages silently would be a poor trade, because the reader could not tell that anything had arrived. I add an optional indicator object that is active only while the queue has something in it. Existing scenes will not have it assigned, so its absence is accepted. A public method stops any scroll inertia, moves to the top and releases the queue, so a button on the indicator can call it. OnSend calls it as well: someone who has just spoken expects to see their message, and if the server probably echoes it back through the callback, it would otherwise be held out of sight.

The public fields that exist keep their names, because scene wiring rests on them. I know the host's scene table registers the SquadChatMessageEntry prefab for this controller, and entries still come from a prefab with that component, so that registration has no reason to change. What remains to be checked in the scene is the content's pivot: it is probably pinned to the top, and if it were centred, the list would drift away from the top as it grows and messages would start to be held.

A test should pin down that a message arriving at the top creates an entry immediately, that one arriving while scrolled down creates none and turns the indicator on, and that coming back to the top adds the waiting messages with the latest uppermost and turns the indicator off. It should cover a list shorter than the viewport, sending while scrolled down, and a disable and enable with messages waiting. One more case deserves attention: releasing several messages in a single frame with the list already at the cap, because Unity defers Destroy and the trim has to end at the cap regardless.

@@ -2,14 +2,16 @@
  * Runs the squad chat view. While the view is enabled, it holds a new-message callback on the
  * server connector and joins the squad chat room; on disable, it drops the callback and leaves the
  * room. Each incoming message becomes a prefab entry placed at the top of the scroll content, and
- * the oldest entries are trimmed once the server's message cap is reached. OnSend trims the input
- * and sends it to the same room.
+ * the oldest entries are trimmed once the server's message cap is reached. While the reader is
+ * scrolled away from the top, incoming messages are held back and added when the reader returns.
+ * OnSend trims the input, sends it to the same room and scrolls back to the newest messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
 using Sfs2X.Core;
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
@@ -23,17 +25,51 @@
 	public InputField MessageInput;
 	public ScrollRect ChatMessagesScrollView;
 	public GameObject ChatMessagePrefab;
+	// Optional. Active only while messages are held back.
+	public GameObject NewMessagesIndicator;
 
 	public MainMenuController menuController;
 	public MainMenuServerConnector serverConnector;
 
+	// How far from the top, in layout units, the list still counts as showing the newest message.
+	private const float TOP_TOLERANCE = 10f;
+
 	private int usersInChat;
+	// Messages that arrived while the reader was scrolled away from the top, oldest first.
+	private readonly Queue<ChatMessage> heldMessages = new Queue<ChatMessage>();
 
 	void OnEnable()
 	{
+		ChatMessagesScrollView.onValueChanged.AddListener(OnChatScrolled);
+		UpdateNewMessagesIndicator();
+
 		serverConnector.SetChatNewMessageCallback((ISFSObject message) =>
 		{
-			ChatMessage newMessage = new ChatMessage(message);
+			heldMessages.Enqueue(new ChatMessage(message));
+			// Messages beyond the cap would be trimmed on release anyway.
+			if (heldMessages.Count > SmartFoxConnection.ServerData.MaxMessagesInChat)
+				heldMessages.Dequeue();
+
+			if (IsShowingNewest())
+				ReleaseHeldMessages();
+			else
+				UpdateNewMessagesIndicator();
+		});
+
+		GetChatMessagesFromServer();
+	}
+
+	private void OnChatScrolled(Vector2 position)
+	{
+		if (heldMessages.Count > 0 && IsShowingNewest())
+			ReleaseHeldMessages();
+	}
+
+	private void ReleaseHeldMessages()
+	{
+		while (heldMessages.Count > 0)
+		{
+			ChatMessage newMessage = heldMessages.Dequeue();
 
 			if (ChatMessagesScrollView.content.childCount >= SmartFoxConnection.ServerData.MaxMessagesInChat)
 			{
@@ -56,9 +92,37 @@
 				menuController.DisplayUserInfoPanel(newMessage.UserId);
 			};
 			newMessageEntry.GetComponent<SquadChatMessageEntry>().DisplayMessage(newMessage);
-		});
+		}
 
-		GetChatMessagesFromServer();
+		UpdateNewMessagesIndicator();
+	}
+
+	private bool IsShowingNewest()
+	{
+		RectTransform viewport = ChatMessagesScrollView.viewport;
+		if (viewport == null)
+			viewport = (RectTransform)ChatMessagesScrollView.transform;
+
+		// The normalized position says nothing useful when the whole list fits in the viewport.
+		float hiddenHeight = ChatMessagesScrollView.content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+			return true;
+
+		return (1f - ChatMessagesScrollView.verticalNormalizedPosition) * hiddenHeight <= TOP_TOLERANCE;
+	}
+
+	private void UpdateNewMessagesIndicator()
+	{
+		if (NewMessagesIndicator != null)
+			NewMessagesIndicator.SetActive(heldMessages.Count > 0);
+	}
+
+	// Also meant as the click handler of a button on the indicator.
+	public void ShowNewestMessages()
+	{
+		ChatMessagesScrollView.StopMovement();
+		ChatMessagesScrollView.verticalNormalizedPosition = 1f;
+		ReleaseHeldMessages();
 	}
 
 	void OnDisable()
@@ -66,6 +130,8 @@
 		// Clearing the callback first stops incoming messages from creating entries while the view
 		// is inactive.
 		serverConnector.SetChatNewMessageCallback(null);
+		// Held messages stay queued, as the scroll position is kept while the view is inactive.
+		ChatMessagesScrollView.onValueChanged.RemoveListener(OnChatScrolled);
 		serverConnector.ChatLeave(Constants.CHAT_ROOM_TYPE_SQUAD, delegate (ISFSObject result)
 		{
 
@@ -100,5 +166,7 @@
 		MasterAudio.PlaySound("ui_send_chat_message");
 		serverConnector.ChatSendMessage(Constants.CHAT_ROOM_TYPE_SQUAD, message);
 		MessageInput.text = "";
+		// Senders expect to see their own message, even if they were reading older ones.
+		ShowNewestMessages();
 	}
 }
